Each parking spot for mission 5 takes any known car or bike, so a designer cannot set aside a spot for cars only or for bikes only. Spots should be configurable per kind of vehicle, so one refuses the kind it is not meant for and stays open. Spots left unconfigured must still accept every known car and bike, as they do now.

Today `OnTriggerEnter` reads the name of the entering collider's root and compares it against two fixed sets. "Bus", "Ambu", "CarR" and "CarW" go to the car branch, which disables `VehicleControl`. "BikeG", "BikeR" and "BikeY" go to the bike branch, which disables `BikeControl`. Both branches also require `GetPlayer_Ref.transform.parent != null`. Whichever branch matches freezes the vehicle, hides `ParkingPlace`, steps `ParkedCount` and turns the spot off. Nothing on the component decides which kind of vehicle the spot is for, so every spot is interchangeable. A level that wants a car bay and a bike bay has no way to say so.

I want two public switches, `AcceptCars` and `AcceptBikes`. They are inspector-style booleans like the existing public `ParkingPlace`, and both are initialised to true. Because Unity runs field initialisers when a component is added, spots built with `AddComponent<Mission5ParkCheckScript>()`, as the scene setup does for ParkSpot1 and ParkSpot2, keep accepting every known vehicle with no other change. I considered a single field holding the required vehicle name. That would tie a spot to one exact model and would lean on a sentinel value for "any". Two booleans match the file's own split into a car branch and a bike branch, so I prefer them.

The long name comparisons appear in each branch condition. To add a flag to each without making the lines worse, I will read the root name once into a local and compute `IsCar` and `IsBike` from the same literals as today. Each branch then tests its kind, its flag and the unchanged parent check. The branch bodies stay exactly as they are.

On edge cases: when a vehicle's kind is refused, neither branch runs. The spot stays active and `ParkedCount` stays where it was, so the vehicle can drive out and a proper one can still park there later. A name outside both sets is ignored as before. So is a known vehicle arriving while the player has no parent. If both flags are false the spot can never be filled, which a designer would only do on purpose. The header comment claims any known car or bike fills the spot, so I will reword it to mention the accepted kind.

Take a spot set to `AcceptCars` true and `AcceptBikes` false, with `ParkedCount` at 0 and the player parented. When "BikeR" enters, the present code disables `BikeControl`, sets `ParkedCount` to 1 and deactivates the spot. With the new lines `IsBike` is true but `AcceptBikes` is false, so nothing happens and the count stays 0. When "CarW" enters the same spot, both versions freeze it and move the count from 0 to 1. A test should pin down that default spots still count both kinds and that a refused kind leaves the spot active and the count unchanged.

@@ -1,13 +1,17 @@
 /*
  * Marks one parking spot as filled when a known car or bike enters it while the player has a
- * parent. It freezes that vehicle, hides the spot's marker, steps Mission5ManageScript's
- * ParkedCount and then deactivates itself.
+ * parent and the spot accepts that kind of vehicle. It freezes that vehicle, hides the spot's
+ * marker, steps Mission5ManageScript's ParkedCount and then deactivates itself.
  */
 using UnityEngine;
 
 public class Mission5ParkCheckScript : MonoBehaviour {
 	GameObject	GetPlayer_Ref;
 	public GameObject ParkingPlace;
+	// Which kinds of vehicle this spot takes. Both are on by default, so a spot that is not
+	// configured still accepts any known car or bike. A refused vehicle leaves the spot open.
+	public bool AcceptCars = true;
+	public bool AcceptBikes = true;
 	void Start () {
 		// Reads the player from Mission2Script on the manager's object through the static
 		// reference, which the manager's Awake has already set.
@@ -16,7 +20,11 @@
 	void OnTriggerEnter(Collider	Trig_Info){
 		// Matches the vehicle by the name of the entering collider's root; the parent check means
 		// the player must be attached to something, not walking.
-		if((Trig_Info.transform.root.gameObject.transform.name ==	"Bus"	|| Trig_Info.transform.root.gameObject.transform.name	== "Ambu"	|| Trig_Info.transform.root.gameObject.transform.name	== "CarR"	|| Trig_Info.transform.root.gameObject.transform.name	== "CarW")	&& GetPlayer_Ref.transform.parent	!= null	) {
+		string	VehicleName	=	Trig_Info.transform.root.gameObject.transform.name;
+		bool	IsCar	=	VehicleName ==	"Bus"	|| VehicleName	== "Ambu"	|| VehicleName	== "CarR"	|| VehicleName	== "CarW";
+		bool	IsBike	=	VehicleName ==	"BikeG"	|| VehicleName	== "BikeR"	|| VehicleName	== "BikeY";
+		// A spot that does not accept this kind of vehicle ignores it, so it can drive on.
+		if(IsCar	&& AcceptCars	&& GetPlayer_Ref.transform.parent	!= null	) {
 			Trig_Info.transform.root.gameObject.GetComponent<VehicleControl>().enabled	=	false;
 			// Disabling the controller and freezing position and rotation leaves the parked
 			// vehicle fixed in place.
@@ -31,7 +39,7 @@
 			// Deactivating the trigger itself stops the same spot from counting twice.
 			gameObject.SetActive(false);
 				
-		} else if ((Trig_Info.transform.root.gameObject.transform.name ==	"BikeG"	|| Trig_Info.transform.root.gameObject.transform.name	== "BikeR"	|| Trig_Info.transform.root.gameObject.transform.name	== "BikeY")	&& GetPlayer_Ref.transform.parent !=	null	) {
+		} else if (IsBike	&& AcceptBikes	&& GetPlayer_Ref.transform.parent !=	null	) {
 			// The bike branch is the same as the car branch, but it disables BikeControl instead
 			// of VehicleControl.
 			Trig_Info.transform.root.gameObject.GetComponent<BikeControl>().enabled	=	false;
